The piece audit passes silently over a renderer slot that has no material at all. Such a slot shows up as a flat magenta surface in game, yet the audit neither repairs it nor mentions it. Empty material slots on mesh renderers should get a sensible material: preferably one the same renderer already uses, otherwise a vanilla piece look. Objects whose look is intended, such as lava or crystal, must not be turned into stone; if nothing on the renderer fits, leave them empty. Either way, the audit notes should say what happened to the piece.

The material loop in Prepare reads each entry of mats and moves on at once when mt is null. For a material with a bad shader the loop has a plan, but for a slot with nothing in it there is none: no repair, no note, no change to the array. A missing material is at least as ugly as a wrong one, since Unity draws that submesh with its magenta error look. The audit exists to catch this sort of visual fault, so the silent skip is a gap in its own job.

The question is what to put in the slot. A renderer with several slots usually has related materials, for instance planks and trim on one mesh, so a neighbour on the same renderer is the best guess at what the author meant. I take the nearest filled slot, and on a tie the lower index, so the choice is deterministic. Only when every slot on the renderer is empty do I reach for a vanilla piece material, stone_wall_2x1 first and woodwall after it.

The timing matters more than it seems. If I filled the slot at the point where the loop now skips it, a neighbour with a higher index would not have been through the shader and emission checks yet. The empty slot would then receive the unrepaired material while the neighbour itself moved on to a repaired one. So the loop keeps its skip, and the filling happens after it, just before the array is assigned back to r.sharedMaterials. By then every material that can be borrowed has had its turn.

For the fallback I pass the vanilla material through KeepTexSwap instead of putting it straight into the slot. That method ends by storing the new material in s_shaderSwap and returning it, so the slot gets the mod's own shared instance and not the game's. It also accepts a null source, and I treat a null result as a failure to fill. Its signature and behaviour stay as they are, which matters because the material pass in MagiaMaterialy4112 calls it too.

The fallback needs one restraint. A crystal or lava object with no material would look wrong as a stone wall, and it would hide the real mistake. KeepLook already decides whose look is intended, and with a null material name it judges by the object name alone. When it says yes and no neighbour exists, the slot stays empty and the note says so. Borrowing from a neighbour is not restricted this way, because that material already belongs to the same object.

Take a renderer with materials A and B arranged as empty, A, empty, empty, B. Under the present lines the array comes out with the same three gaps. Under the new ones slot 0 takes A from slot 1, slot 2 takes A from slot 1, and slot 3 takes B from slot 4. The piece gets a note that three slots were filled. The rule works on a snapshot of which slots were filled to begin with, so slot 3 does not see the freshly filled slot 2 as a candidate and its result does not depend on the order of filling.

Now take a renderer with one empty slot on an object called Sciana. KeepLook answers false for that name, so the slot gets the vanilla look, provided KeepTexSwap returns a material. The same renderer on an object called Geoda stays empty and is noted as left alone. Today both pass without a word. If neither vanilla material can be found, Sciana also ends up in the left-alone note, and the array is not written back on account of that slot.

I limit this to MeshRenderer and SkinnedMeshRenderer. The loop probably meets line or trail renderers on a few effect pieces, and a wall texture stretched along a trail would be worse than the fault. An array of length zero has no empty slot to count, so it returns early and behaves as it does now. If a neighbour keeps a bad shader because no vanilla base was found, the empty slot takes that same material. That is consistent with the rest of the object, though not a full repair.

The outcome per renderer is all or nothing: one filled slot is enough to serve every empty one, and with none the single fallback either serves them all or fails for all. That lets me write one note per renderer with the number of slots, in the same Polish wording style as the other notes. I do not raise Problems, because that figure probably means missing piece data and should not change its sense. The class comment gains a point describing the new repair.

The slot choice is a pure function over a bool array, so SelfTest can pin it without a scene. Three cases matter: a tie goes to the lower index, a distant neighbour above is still found when nothing lies below, and a lone empty slot gives -1. The fallback and the intended-look branch need real renderers, so they still have to be checked in game, ideally with one plain and one crystal piece whose material is removed on purpose.

@@ -26,6 +26,8 @@
     ///     destruction/broken/worn/fragment transforms, are left alone.
     ///   • Standard / error shaders are swapped for a vanilla piece material,
     ///     keeping texture and tint; near-white emission is clamped.
+    ///   • Empty material slots of mesh renderers borrow the nearest material on the same
+    ///     renderer, or get a vanilla piece look when it has none.
     ///   • Missing name, icon, recipe, collider, network view and snap points are reported.
     /// </summary>
     internal static class MagiaPieceAudit418
@@ -318,6 +320,7 @@
                     bool changed = false;
                     for (int m = 0; m < mats.Length; m++)
                     {
+                        // Empty slots wait for FillEmptySlots, which runs after this loop.
                         var mt = mats[m]; if (mt == null) continue;
                         string mn = mt.shader != null ? mt.shader.name : "";
                         // A bad-shader material is either swapped or, with no vanilla base found,
@@ -350,6 +353,9 @@
                             }
                         }
                     }
+                    // Every filled slot has been repaired by now, so an empty one never borrows a
+                    // material that is about to be replaced.
+                    if (FillEmptySlots(r, mats, id)) changed = true;
                     if (changed) r.sharedMaterials = mats;
                 }
                 var pc = go.GetComponent<Piece>();
@@ -470,6 +476,59 @@
             MagiaPieceRipple937.Zero(instMat);
             s_shaderSwap[swapKey] = instMat;
             return instMat;
+        }
+
+        /// <summary>Pure rule, unit tested: the filled slot nearest to an empty one, the lower
+        /// index winning a tie, or -1 when no other slot is filled.</summary>
+        internal static int DonorSlot(bool[] filled, int empty)
+        {
+            for (int step = 1; step < filled.Length; step++)
+            {
+                if (empty - step >= 0 && filled[empty - step]) return empty - step;
+                if (empty + step < filled.Length && filled[empty + step]) return empty + step;
+            }
+            return -1;
+        }
+
+        /// <summary>Puts a material into every empty slot of a mesh renderer's array and
+        /// returns true when the array changed.</summary>
+        private static bool FillEmptySlots(Renderer r, Material[] mats, string id)
+        {
+            // A wall material makes no sense on line or trail renderers.
+            if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) return false;
+            // Snapshot of the slots filled beforehand, so the order of filling does not matter.
+            var filled = new bool[mats.Length];
+            int empty = 0;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                filled[i] = mats[i] != null;
+                if (!filled[i]) empty++;
+            }
+            if (empty == 0) return false;
+            Material spare = null;
+            if (empty == mats.Length)
+            {
+                // Nothing to borrow. Objects with an intended look are not turned into a wall.
+                if (!KeepLook(null, r.gameObject.name))
+                {
+                    var vanilla = MagiaWyglad981.PieceMat("stone_wall_2x1");
+                    if (vanilla == null) vanilla = MagiaWyglad981.PieceMat("woodwall");
+                    spare = KeepTexSwap(vanilla);
+                }
+                if (spare == null)
+                {
+                    Note(id + ": puste miejsca na materiał zostawione " + empty);
+                    return false;
+                }
+            }
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (filled[i]) continue;
+                int donor = DonorSlot(filled, i);
+                mats[i] = donor >= 0 ? mats[donor] : spare;
+            }
+            Note(id + ": puste miejsca na materiał uzupełnione " + empty);
+            return true;
         }
 
         /// <summary>Replaces a readable mesh whose whole colour array is near-black
@@ -571,6 +630,10 @@
                 || DebrisName("Model") || DebrisName("New")) { fail++; sb.Append("rozkład; "); }
             if (!BadShader("Standard") || !BadShader("Hidden/InternalErrorShader") || BadShader("Custom/Piece")) { fail++; sb.Append("shader; "); }
             if (!EmissionTooWhite(1f, 1f, 1f) || EmissionTooWhite(0.10f, 0.17f, 0.32f)) { fail++; sb.Append("świecenie; "); }
+            // A tie goes to the lower slot, a distant slot is still found, a lone slot has no donor.
+            if (DonorSlot(new[] { true, false, true }, 1) != 0
+                || DonorSlot(new[] { false, false, true }, 0) != 2
+                || DonorSlot(new[] { false }, 0) != -1) { fail++; sb.Append("puste materiały; "); }
             // seen.Count counts unique prefabs only, so duplicates are not included in the ok
             // message.
             why = fail == 0 ? "ok (" + seen.Count + " elementów)" : sb.ToString();
